The home page view model takes its banner text from the MessageBandeau application setting only when it is constructed. The locator hands out one page for as long as it holds it, so a setting changed or reloaded afterwards leaves the old text on screen. The banner should follow the setting: when its value changes, VersionMessage should take the new text and bound views should refresh. A message assigned to VersionMessage by other code must survive until the setting's value really changes. Pages no longer in use must not be kept alive by this.

The constructor copies Settings.Default.MessageBandeau into VersionMessage and never looks at the setting again. The comment beside the assignment says as much: a later change does not update an existing page. That would be tolerable if pages were short-lived, but ViewModelLocator keeps a PageAccueilViewModel in a static field and builds one only when that field is null. So the text read the first time the page is requested is probably the text shown until the application closes.

The property itself is sound. Its setter stores the value and raises the change notification under the name VersionMessage, so a bound view refreshes as soon as somebody assigns it. What is missing is anyone to assign it when the setting moves. The cause is therefore the missing link between the settings object and the page, and the remedy belongs there and not in the setter.

The settings class generated by the platform inherits from ApplicationSettingsBase, which already raises PropertyChanged with the name of the setting after a value is stored. The file imports System.ComponentModel, where the handler type lives, so I need no new using. Listening to that event gives the new text at the right moment. Polling from the background worker would be slower and would need a timing rule nobody has asked for.

I also consider having the VersionMessage getter read the setting directly. It would return the current value, but views would still not be told that it moved, and the public setter would lose its meaning because an assigned message would be ignored. Rebuilding the page in the locator is no better, since a view already bound to the old instance would keep showing it.

The public setter raises a subtler point. Other code may put its own message in VersionMessage, and that should not vanish for no reason. Reloading the settings announces every setting in turn, including those whose value is the same as before. If I copied the setting on each announcement, a plain reload would wipe such a message. So the page remembers the last setting value it took into account and assigns VersionMessage only when the setting differs from that, not when it differs from the displayed text.

Take a page built while the setting is "Bienvenue". Today, storing "Maintenance ce soir" in the setting leaves VersionMessage at "Bienvenue" with no notification. With the link in place, the announcement names MessageBandeau, the new value differs from the remembered "Bienvenue", and VersionMessage becomes "Maintenance ce soir" with one notification from the setter. Now suppose other code assigns "Import en cours" to VersionMessage while the setting stays at "Bienvenue", and the settings are then reloaded unchanged. The remembered value equals the setting, so "Import en cours" stays, exactly as it does today. An announcement for any other setting is ignored by name, while an empty name, which by convention means that everything may have changed, goes on to the same comparison.

Lifetime needs care, because Settings.Default lives as long as the process and an ordinary instance handler would keep every page it was given alive. The existing comment about the worker speaks of each new page instance, so I don't want to assume there is only ever one. The subscription is therefore made in a static method whose handler holds the page through a WeakReference. When the page has been collected, the next announcement finds no target and the handler removes itself. A Cleanup override could do the same job, but it would depend on someone calling it, and I would have to check what the base class offers and whether the locator uses it.

The initial behaviour stays as it is: the constructor still sets VersionMessage from the setting before the worker starts, and the subscription comes between the two. A null setting is harmless because comparing strings with the equality operator accepts null on either side. The event arrives on whichever thread changes the setting. The views are probably WPF ones, whose bindings bring simple property notifications back to the interface thread, so I add no dispatching. Three comments have to follow the code: the constructor summary, the remark that the setting is read once, and the property summary, which should now state the rule for messages assigned elsewhere.

A test should build a page, change MessageBandeau and check both the new VersionMessage and a single notification for it. A second should assign a message directly, raise a change for another setting and then reload without a new value, and expect the message to remain. A third should then store a different setting value and expect it to replace the message. Collection of an abandoned page can be checked with a weak reference and a forced garbage collection, though such a test has to be written so that no local variable keeps the page alive.

@@ -17,6 +17,11 @@
         /// Message d'information pour l'utilisateur
         /// </summary>
         private String versionMessage;
+
+        /// <summary>
+        /// Derniere valeur du reglage MessageBandeau prise en compte par la page
+        /// </summary>
+        private String dernierMessageBandeau;
 
         /// <summary>
         /// Memorise si le bouton amuseur doit etre affiche
@@ -41,14 +46,17 @@
         #region Constructeur
 
         /// <summary>
-        /// The constructor : it loads the banner message and starts the background worker
+        /// The constructor : it loads the banner message, follows its changes and starts the
+        /// background worker
         /// </summary>
         public PageAccueilViewModel()
             : base("")
         {
-            // The banner text is read once from application settings, so changing the setting
-            // later does not update an existing page.
-            this.VersionMessage = ChimPackPro.Properties.Settings.Default.MessageBandeau;
+            // The banner text is read here, then read again each time the setting is announced
+            // as changed.
+            this.dernierMessageBandeau = ChimPackPro.Properties.Settings.Default.MessageBandeau;
+            this.VersionMessage = this.dernierMessageBandeau;
+            SuivreMessageBandeau(this);
 
             // The worker is started at construction and has no completion handler, so each new
             // page instance runs its own background pass.
@@ -69,7 +77,8 @@
     
 
         /// <summary>
-        /// The information message shown to the user
+        /// The information message shown to the user. It follows the MessageBandeau setting ; a
+        /// message assigned by other code stays until the value of that setting changes.
         /// </summary>
         public String VersionMessage
         {
@@ -83,5 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes a page follow the changes of the MessageBandeau setting
+        /// </summary>
+        /// <param name="page"></param>
+        private static void SuivreMessageBandeau(PageAccueilViewModel page)
+        {
+            // The settings live as long as the application : the page is held by a weak reference
+            // only, so that the subscription does not keep it alive.
+            WeakReference reference = new WeakReference(page);
+            PropertyChangedEventHandler handler = null;
+            handler = delegate(object sender, PropertyChangedEventArgs e)
+            {
+                PageAccueilViewModel cible = reference.Target as PageAccueilViewModel;
+                if (cible == null)
+                {
+                    ChimPackPro.Properties.Settings.Default.PropertyChanged -= handler;
+                    return;
+                }
+                cible.ActualiserMessageBandeau(e.PropertyName);
+            };
+            ChimPackPro.Properties.Settings.Default.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Takes the banner message again if its setting has a new value
+        /// </summary>
+        /// <param name="nomReglage">Name of the changed setting, empty if all may have changed</param>
+        private void ActualiserMessageBandeau(String nomReglage)
+        {
+            if (!String.IsNullOrEmpty(nomReglage) && nomReglage != "MessageBandeau") return;
+
+            // Reloading the settings announces all of them, even those whose value is the same.
+            String message = ChimPackPro.Properties.Settings.Default.MessageBandeau;
+            if (message == this.dernierMessageBandeau) return;
+
+            this.dernierMessageBandeau = message;
+            this.VersionMessage = message;
+        }
+
     }
 }
